Way points cannot be taken out of use while a track is loaded. A drivable-path query returns every span that joins the start and the end, even when a point on it should be shut for the current race, and the only remedy is to alter the scene and build everything again. It should be possible to close and reopen a single way point or a whole branch between queries, and to ask what is closed. New queries must skip spans through closed points, possibly returning none. With nothing closed, results stay as today. Loading or clearing a track reopens everything.

GetAllDrivablePaths decides whether a span is worth keeping with one condition: the span contains the start, contains the end and is not empty. Nothing there looks at the points in between. If a way point in the middle should be out of use for a race, the query has no means of knowing, and the route comes back like any other.

Take two full paths, [1,2,3,4] and [1,2,5,4], and ask for routes from 1 to 4 in the forward direction. Today both come back, whatever the game thinks of point 3. Once 3 is closed, the first span is dropped and only [1,2,5,4] is returned. Opening 3 again brings back both on the next query, because the full paths themselves are never touched.

The obvious alternative is to honour closures while the graph is built, by leaving closed nodes out of the links. I don't want that. Every open or close would then mean running InitRouteManager again, which replaces the node dictionary, and it would have to happen in the middle of a race. It would also do nothing useful for routes that come from a config text, since those are lists of IDs and not derived from links. Filtering at query time covers both sources, because both end up as full paths that the query cuts spans from.

The other alternative is an extra argument on the query holding the points to avoid. That keeps the state out of the class, but every place that asks for routes would have to carry the same list around. This class already keeps its node dictionary and full paths as shared static state with one Clear for all of it, so a set of closed points next to them fits how it is used. It also leaves the signatures of both query overloads as they are.

The check belongs on the finished span and not on the full path. The comment at the top of the query gives the reason: with [1,2,3,4], start 3 and end 1, the result wraps round to [3,4,1]. If 2 is closed, that span never passes it and should survive. Testing the full path would throw it away. With 4 closed the same query loses its span, which is right, since the wrapped route does pass 4.

Direction needs no special handling. Whether a span is later reversed or not, it holds the same points, and membership is all the test asks about. Putting the test just before the validity condition also means a rejected span is skipped before any further work is done on it, and it never enters saveStartPointToEndPoint. Later steps probably compare the kept routes with each other, so a closed route should not serve as a yardstick for open ones; the consequence is that ratios on the remaining routes may differ from those computed while everything was open.

Closing the start or the end itself needs a decision. Both are part of the span, so closing either one gives no routes at all. I think that is the honest answer, because a route that begins on a closed point is not drivable. Whoever closes points has to be ready for an empty list, and on a track with a single full path any closure between start and end produces one.

Points are addressed by the same string IDs as the string form of the query. An unknown ID goes through CAppLogPrint.ThrowExceptionFormat, as a typing mistake would otherwise look like a closure that has no effect. The question whether a point is closed is milder: an ID that isn't in the dictionary is simply not closed, so it answers false.

Branches deserve their own call. Someone shutting a side road thinks of the branch container, which is not a way point and so has no entry of its own in the dictionary. Closing it should cover each way point below it, including nested branches. I match on the ID with a trailing slash, so closing "3/3_branch1" covers "3/3_branch1/2" but leaves "3/3_branch10/1" alone. This relies on node IDs being hierarchy paths joined by slashes, which is worth confirming against GetHierarchyName. The comparison is ordinal, because these are identifiers and not text for people.

Giving a plain way point ID to the branch call closes what lies below that point but not the point itself. That follows from the prefix and I state it in the comment. If nothing lies below the given ID, the call reports it in the same way as an unknown point. The point where a branch rejoins the main road usually sits outside the container, so it stays open and the main road remains usable.

Lifetime is the part that could go wrong quietly. The set holds WayPointItem references, so entries left over from an earlier track would keep old components alive and mean nothing for the new one. Clear therefore opens everything at the point where it drops the dictionary, and InitRouteManager does so before it fills the new one. Initialising the same hierarchy twice also starts with all points open, which I prefer to closures surviving by accident. The set itself is created once and only emptied, so it is never null, even after Clear.

Callers that exist today notice nothing. The racing code initialises the manager and then queries it, so the set is empty at that moment, the new test is false for every span and the old condition decides alone. A HashSet keeps the test to one lookup per point in a span, and the type comes from System.Collections.Generic, which the file already uses.

Lists handed out before a closure are left alone. Silently changing a list that a report or a race already holds would be surprising. The span test is public, though, so a caller with such a list can ask each route whether it now passes a closed point and act on that, or just query again.

A test should pin the two-path example with 3 open, closed and reopened, and the wrapped span [3,4,1] with 2 closed and then with 4 closed. It should close a branch and check that a sibling whose name merely starts with the same characters stays open, and that an unknown ID is reported. It should repeat one closure with the Opposite direction. Lastly it should close a point, run InitRouteManager again and see the full set of routes return.

@@ -4,7 +4,8 @@
  * path, assigns integer IDs in sorted key order, and links each node to its neighbours through
  * sibling order and '_branch' child groups. It then fills AllFullPaths from a Graph enumeration or
  * from a route config text. GetAllDrivablePaths cuts those full paths down to a start-to-end span,
- * and the sorting and filtering helpers order and prune the results. All state is static and
+ * and the sorting and filtering helpers order and prune the results. Way points can be closed
+ * and opened between queries; spans through a closed one are left out. All state is static and
  * shared, and Clear drops it.
  */
 using UnityEngine;
@@ -38,6 +39,11 @@
         /// these.
         /// </summary>
         public static List<RouteItem> AllFullPaths;
+        /// <summary>
+        /// Way points that no drivable path may pass at the moment; emptied by InitRouteManager and
+        /// Clear, never null.
+        /// </summary>
+        private static readonly HashSet<WayPointItem> ClosedWayPoints = new HashSet<WayPointItem>();
         public static WayPointManager RootWPMgr;//挂载waypoint 脚本的整个物体
         
 	
@@ -55,6 +61,7 @@
 				WayNodeDic.Clear();	
 			}
             WayNodeDic = null;
+            OpenAllWayPoints();
 
 
             Utils.DisposeList<RouteItem>(AllFullPaths);
@@ -79,6 +86,9 @@
 			// RootWPManager must not be null; if it has no WayPointManager component, RootWPMgr is
 			// left null.
 			RootWPMgr = WayPointMgrRootGo.GetComponent<WayPointManager>();
+
+			//Every way point starts open, closures made before this call are dropped
+			OpenAllWayPoints();
 
 			//Clear all stored waypoints in pool
 			WayNodeDic.Clear();
@@ -396,6 +406,90 @@
             return null;
         }
 
+        /// <summary>
+        /// Closes one way point, or opens it again. GetAllDrivablePaths leaves out every span that
+        /// passes a closed way point; AllFullPaths and lists returned earlier are not changed.
+        /// </summary>
+        /// <param name="nodeID">key of the way point in WayNodeDic</param>
+        /// <param name="closed">true to close, false to open</param>
+        public static void SetWayPointClosed(string nodeID, bool closed)
+        {
+            if(!WayNodeDic.ContainsKey(nodeID))
+            {
+                CAppLogPrint.ThrowExceptionFormat("Way Point with id:{0} is not included in the path Dictionary!", nodeID);
+            }
+
+            MarkWayPoint(WayNodeDic[nodeID], closed);
+        }
+
+        /// <summary>
+        /// Closes or opens every way point below a '_branch' container, nested branches included.
+        /// With the ID of a way point, the points below it are changed but not the point itself.
+        /// </summary>
+        /// <param name="branchID">path of the container below the root, e.g. 3/3_branch0</param>
+        /// <param name="closed">true to close, false to open</param>
+        public static void SetBranchClosed(string branchID, bool closed)
+        {
+            // The trailing slash keeps 3_branch1 from matching 3_branch10 as well.
+            string prefix = branchID + "/";
+            int count = 0;
+            foreach (var item in WayNodeDic)
+            {
+                if(item.Key.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    MarkWayPoint(item.Value, closed);
+                    ++count;
+                }
+            }
+
+            if(0 == count)
+            {
+                CAppLogPrint.ThrowExceptionFormat("There is no Way Point below the branch with id:{0}!", branchID);
+            }
+        }
+
+        public static void OpenAllWayPoints()
+        {
+            ClosedWayPoints.Clear();
+        }
+
+        /// <summary>
+        /// An ID that is not in WayNodeDic counts as not closed.
+        /// </summary>
+        public static bool IsWayPointClosed(string nodeID)
+        {
+            WayPointItem wayPoint;
+            return WayNodeDic.TryGetValue(nodeID, out wayPoint) && ClosedWayPoints.Contains(wayPoint);
+        }
+
+        /// <summary>
+        /// Also usable on routes returned before a way point was closed.
+        /// </summary>
+        public static bool HasClosedWayPoint(RouteItem route)
+        {
+            foreach (WayPointItem wayPoint in route.WayPointList)
+            {
+                if(ClosedWayPoints.Contains(wayPoint))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void MarkWayPoint(WayPointItem wayPoint, bool closed)
+        {
+            if(closed)
+            {
+                ClosedWayPoints.Add(wayPoint);
+            }
+            else
+            {
+                ClosedWayPoints.Remove(wayPoint);
+            }
+        }
+
         /**
          * @return 2 types,0 not , 1 directly
          */
@@ -431,7 +525,8 @@
         	// For each full path, copies the span from the first startPoint up to the next
         	// endPoint: [1,2,3,4] with start 2 and end 4 gives [2,3,4]. When endPoint does not
         	// come after startPoint, copying goes on from the path's beginning up to endPoint, so
-        	// start 3 and end 1 give [3,4,1].
+        	// start 3 and end 1 give [3,4,1]. Spans that include a closed way point are left out,
+        	// so the result can be empty.
         	if(null == startPoint)
 			{
 				CAppLogPrint.ThrowExceptionFormat("Start Point is null!");
@@ -491,6 +586,11 @@
                             break;
                         }
                     }
+                }
+                //Only the span counts: a closed way point elsewhere on the full path does no harm
+                if (HasClosedWayPoint(PathIT))
+                {
+                    continue;
                 }
                 //add PathIT to saveStartPointToEndPoint if valid
                 if (PathIT.WayPointList.Contains(startPoint) && PathIT.WayPointList.Contains(endPoint) && PathIT.WayPointList.Count > 0)
